PrepareForExchange, EndExchange and AbortExchange check that an enumeration argument carries the right type name and Int32 kind, but not that its number means anything. A client built against a different set of exchange or item types can send a number that ExchangeType or LoadableItemType does not define, and it goes straight to the exchange control as if it were valid. Such a call should never reach the control. The caller should get a response with error data that names the offending number and the enumeration. Defined values and wrongly typed arguments must behave as they do today.

The three call handlers that take arguments follow one sequence: cast the executing object, convert each generic parameter to a typed one, call the typed method, wrap the TAMSResult. The weak step is the conversion. Both the ExchangeType and the LoadableItemType conversion run TypeChecker.Check for the kind, the enumeration name and the Int32 underlying kind, and then cast the boxed number to the enum. The comment on the ExchangeType conversion says outright that nothing checks the number against a defined member.

In C# that cast never complains. An enum variable can hold any value of its underlying type, so a boxed 99 becomes an ExchangeType of 99 without an exception. The type name travels with the number and is correct, so the type check has nothing to object to. The typed method is then called with a value that its author most likely never considered.

This adapter is the right place to stop it. Inside a typed program such a value only appears through a deliberate cast, but here it arrives as a plain number from the other side of a call, where the two sides may disagree about which members exist. How the control behaves on an unknown exchange type depends on its implementation and would have to be checked there. A switch that falls through could quietly do nothing and still return a result that looks normal, and for an exchange or an abort that is a poor outcome.

Take EndExchange with a parameter tagged as the ExchangeType enumeration, Int32 kind, number 99, and assume ExchangeType has no member 99. Today the check passes, the cast gives (ExchangeType)99, and specificObject.EndExchange receives it; whatever TAMSResult comes back is sent as an ordinary return value. With the new behaviour the conversion reports failure, EndExchange on the target is not called, and the response carries error data with the message "The value 99 is not defined in the enumeration TemAPTModeSwitcher.SkyService.ExchangeType."

Now take a number that ExchangeType does define. The type check passes, the cast gives the same member as before, Enum.IsDefined returns true, and the handler goes on to the same typed call with the same argument. The return value is built from the TAMSResult exactly as now, so a client that sends sensible values notices nothing.

The first design question is how the failure leaves the handler. Throwing from the conversion is the obvious choice, but the comment in PrepareForExchange says that only CustomException becomes error data and that every other exception reaches whatever invoked the handler. An ArgumentOutOfRangeException would therefore escape, and the caller would not get the clear answer I want. Catching that type in the handlers would also be wrong, because the typed call sits in the same try block: an ArgumentOutOfRangeException thrown by the control itself would start turning into error data, which is a change nobody asked for.

So I let the conversion say yes or no and hand the value out, and the handler answers a no by returning a response directly. No exception is involved, and the existing catch keeps its meaning. Making the result a bool also forces each handler to decide what to do with an undefined number, whereas a separate check beside an unchanged conversion could easily be forgotten the next time a method with an enumeration parameter is written.

The second question is what the error data says about its type. I use "Sky.Exceptions.CustomException", the exception the handler's comment already ties to error data. A client probably maps that name back to an exception, and a name it has never met could be handled badly or not at all. Nothing new appears in the shape of the response: it is error data with an exception type and a message. The message holds the number and the full enumeration name, which is enough to tell the two PrepareForExchange arguments apart, since they belong to different enumerations.

PrepareForExchange needs a little care because it has two arguments. I convert and check the item type first and the exchange type second, the order in which they are read now. If both numbers are undefined, the response names the LoadableItemType one only. There is a small consequence: if the first number is undefined and the second parameter has the wrong type, the caller now gets error data about the first instead of the failure from the type check on the second. Either way the request is malformed and the control is not called, so I accept that.

Arguments of the wrong type stay on their present path. TypeChecker.Check still runs before the cast with the same arguments, so a value tagged with another enumeration is caught there first, and I do not fold that case into the new error data. Negative numbers need no special handling: -1 is cast like any other Int32 and is refused unless the enumeration defines it. Zero deserves a thought as well, because it is the default of every enum; it is accepted only if there is a member with that value, which is the correct reading of the type.

Enum.IsDefined has one known trap: for an enumeration meant as bit flags it refuses combinations that have no name of their own. Both names read as plain choices, and the present comment speaks of a defined ExchangeType member, so I take them to be ordinary enumerations. It still has to be confirmed in their declarations that neither is used as flags. If one were, the test would have to be against the mask of known bits instead.

I keep the check to incoming arguments. Results and states going the other way come from typed code in this process, so the mismatch described here does not arise in the same manner, and refusing a result after the control has already acted would hide what happened. The four enumeration-to-string converters named in the header comment also stay as they are, because they only render a value and do not act on it.

Some comments have to move with the behaviour. The remark that only CustomException becomes error data stops being true, and so does the sentence that nothing checks the number. The header comment describes a handler as converting, calling and wrapping; it should mention that an undefined number is answered before the typed method is called, since that is now a separate way out of the handler.

A test should use a fake control that records its calls. For each of the three methods, an undefined number must produce error data with the number and the enumeration name in its message, no return value, and no recorded call. PrepareForExchange needs this once for each argument, plus the case where both are undefined and the item type is named. Every defined member of both enumerations should arrive at the fake unchanged, though this would not expose a flags-style use, since Enum.IsDefined accepts each named flag. Finally, an argument tagged with the wrong enumeration name should still fail in the type check, just as it does now.

@@ -4,7 +4,9 @@
  * call handlers, six multicast event registrars and four enumeration-to-string converters, each
  * keyed by the interface or type name string. A call handler takes the target object from the
  * request, converts each GenericValue parameter with a Specialize helper, calls the typed method
- * and wraps the result with a Generalize helper into a CallResponse. An event registrar subscribes
+ * and wraps the result with a Generalize helper into a CallResponse. An enumeration parameter whose
+ * number is not a defined member is answered with error data instead, before the typed method is
+ * called. An event registrar subscribes
  * a lambda that repackages each raised event as an EventInvocationRequest for the generic handler,
  * and returns a delegate that removes that same lambda. The class keeps no fields; everything a
  * call or subscription needs comes from its request or is captured in its closures.
@@ -55,13 +57,27 @@
 		/// </summary>
 		public CallResponse PrepareForExchange(CallRequest callRequest)
 		{
-			// Only CustomException is turned into error data; exceptions of any other type leave
-			// this handler and reach whatever invoked it.
+			// Of the exceptions, only CustomException is turned into error data; exceptions of any
+			// other type leave this handler and reach whatever invoked it. An argument whose number
+			// its enum does not define is answered with error data without raising an exception.
 			try
 			{
 				ILoadableItemExchangeControl specificObject = SpecializeExecutingTemAPTModeSwitcherSkyServiceILoadableItemExchangeControl(callRequest.ExecutingObject);
-				LoadableItemType type = SpecializeTemAPTModeSwitcherSkyServiceLoadableItemType(callRequest.Parameters[0].Value);
-				ExchangeType exchangeType = SpecializeTemAPTModeSwitcherSkyServiceExchangeType(callRequest.Parameters[1].Value);
+				LoadableItemType type;
+				if (!TrySpecializeTemAPTModeSwitcherSkyServiceLoadableItemType(callRequest.Parameters[0].Value, out type))
+				{
+					CallResponse errorResponse = new CallResponse() { ErrorData = GeneralizeUndefinedEnumerationValue("TemAPTModeSwitcher.SkyService.LoadableItemType", (int)type) };
+					return errorResponse;
+				}
+
+				ExchangeType exchangeType;
+				if (!TrySpecializeTemAPTModeSwitcherSkyServiceExchangeType(callRequest.Parameters[1].Value, out exchangeType))
+				{
+					CallResponse errorResponse = new CallResponse() { ErrorData = GeneralizeUndefinedEnumerationValue("TemAPTModeSwitcher.SkyService.ExchangeType", (int)exchangeType) };
+					return errorResponse;
+				}
+
+				// Both arguments are defined members from here on, so the target can be called.
 				TAMSResult genericReturnValue = specificObject.PrepareForExchange(type, exchangeType);
 				GenericValue returnValue = GeneralizeTemAPTModeSwitcherSkyServiceTAMSResult(genericReturnValue);
 
@@ -85,7 +101,14 @@
 			try
 			{
 				ILoadableItemExchangeControl specificObject = SpecializeExecutingTemAPTModeSwitcherSkyServiceILoadableItemExchangeControl(callRequest.ExecutingObject);
-				ExchangeType type = SpecializeTemAPTModeSwitcherSkyServiceExchangeType(callRequest.Parameters[0].Value);
+				ExchangeType type;
+				if (!TrySpecializeTemAPTModeSwitcherSkyServiceExchangeType(callRequest.Parameters[0].Value, out type))
+				{
+					// The target is not called, so no exchange is ended on an unknown type.
+					CallResponse errorResponse = new CallResponse() { ErrorData = GeneralizeUndefinedEnumerationValue("TemAPTModeSwitcher.SkyService.ExchangeType", (int)type) };
+					return errorResponse;
+				}
+
 				TAMSResult genericReturnValue = specificObject.EndExchange(type);
 				GenericValue returnValue = GeneralizeTemAPTModeSwitcherSkyServiceTAMSResult(genericReturnValue);
 
@@ -107,7 +130,14 @@
 			try
 			{
 				ILoadableItemExchangeControl specificObject = SpecializeExecutingTemAPTModeSwitcherSkyServiceILoadableItemExchangeControl(callRequest.ExecutingObject);
-				ExchangeType type = SpecializeTemAPTModeSwitcherSkyServiceExchangeType(callRequest.Parameters[0].Value);
+				ExchangeType type;
+				if (!TrySpecializeTemAPTModeSwitcherSkyServiceExchangeType(callRequest.Parameters[0].Value, out type))
+				{
+					// The caller must learn that nothing was aborted, so this is never a TAMSResult.
+					CallResponse errorResponse = new CallResponse() { ErrorData = GeneralizeUndefinedEnumerationValue("TemAPTModeSwitcher.SkyService.ExchangeType", (int)type) };
+					return errorResponse;
+				}
+
 				TAMSResult genericReturnValue = specificObject.AbortExchange(type);
 				GenericValue returnValue = GeneralizeTemAPTModeSwitcherSkyServiceTAMSResult(genericReturnValue);
 
@@ -307,6 +337,18 @@
 			return errorData;
 		}
 
+		/// <summary>
+		/// Builds the error data for an enumeration argument whose number is not a defined member.
+		/// No exception is raised for this case, but it is reported under the CustomException name,
+		/// so callers meet no further error type. The message gives the number and the enum name.
+		/// </summary>
+		private ErrorData GeneralizeUndefinedEnumerationValue(string enumerationName, int undefinedValue)
+		{
+			string message = $"The value {undefinedValue} is not defined in the enumeration {enumerationName}.";
+			ErrorData errorData = new ErrorData() { ExceptionType = "Sky.Exceptions.CustomException", Message = message };
+			return errorData;
+		}
+
 		private GenericValue GeneralizeString(string specificValue)
 		{
 			// Each string sent through the generic layer must be non-null; this check applies to
@@ -393,25 +435,28 @@
 
 		/// <summary>
 		/// The check of kind, enum name and Int32 underlying kind runs before the cast, so a value
-		/// of another enumeration is caught first. Nothing checks that the number matches a defined
-		/// ExchangeType member.
-		/// </summary>
-		private ExchangeType SpecializeTemAPTModeSwitcherSkyServiceExchangeType(GenericValue genericValue)
+		/// of another enumeration is caught first. The cast itself accepts any number, so the
+		/// result is false when the number matches no defined ExchangeType member. The cast value
+		/// is handed out in that case too, so that the caller can report the number.
+		/// </summary>
+		private bool TrySpecializeTemAPTModeSwitcherSkyServiceExchangeType(GenericValue genericValue, out ExchangeType specificValue)
 		{
 			TypeChecker.Check(genericValue, TypeKind.Enumeration, "TemAPTModeSwitcher.SkyService.ExchangeType", TypeKind.Int32);
-			ExchangeType specificValue = (ExchangeType)genericValue.Value;
-			return specificValue;
+			specificValue = (ExchangeType)genericValue.Value;
+			bool isDefined = Enum.IsDefined(typeof(ExchangeType), specificValue);
+			return isDefined;
 		}
 
 		/// <summary>
 		/// Same pattern as the ExchangeType conversion, but checked against the LoadableItemType
-		/// name.
-		/// </summary>
-		private LoadableItemType SpecializeTemAPTModeSwitcherSkyServiceLoadableItemType(GenericValue genericValue)
+		/// name and the members that LoadableItemType defines.
+		/// </summary>
+		private bool TrySpecializeTemAPTModeSwitcherSkyServiceLoadableItemType(GenericValue genericValue, out LoadableItemType specificValue)
 		{
 			TypeChecker.Check(genericValue, TypeKind.Enumeration, "TemAPTModeSwitcher.SkyService.LoadableItemType", TypeKind.Int32);
-			LoadableItemType specificValue = (LoadableItemType)genericValue.Value;
-			return specificValue;
+			specificValue = (LoadableItemType)genericValue.Value;
+			bool isDefined = Enum.IsDefined(typeof(LoadableItemType), specificValue);
+			return isDefined;
 		}
 
 		/// <summary>
